Anyone who wants to load a whole project structure through the table writer has to clear the old one, pass the rows one at a time and finish it, all by hand and in the right order. A forgotten step, or a row source that fails halfway, can leave a half-built structure. It should be possible to hand over a complete set of rows, or of row pairs to compare, in one call. If the source of the rows fails, the existing structure should stay untouched. Closing remains the caller's decision, row-by-row use keeps working, and existing writers must not need changes.

The structure part of IDataTableWriter is a small protocol made of single steps. ReadStructureRow takes one ImportRowProjectStructure, the compare member takes two of them, and ClearStructure, FinishStructure and CloseStructure take nothing. Nothing there accepts a set of rows, and the present comment only sorts the members by their arguments; it does not say in which order they belong together. Whoever wants a full structure has to work that out and write the loop.

The order I settle on is clear, then rows, then finish. I infer it from the names and from the sequence in which the last three members are declared, and it still has to be checked against the implementation that clearing directly before the first row is what it expects. I see closing as a different matter: it probably ends the use of the structure altogether, so a bulk load should not do it on the caller's behalf.

The obvious place for the new operations would be the interface itself, but that has a cost. ImportController implements IDataTableWriter, so any new abstract member would stop it from compiling until it gained a matching method. Default interface members would avoid that, yet they need a runtime that supports them, and I don't want this file to decide that question. Extension methods in a static class beside the interface work on any target, reach every writer, and need only the members that are already declared.

So I add DataTableWriterExtensions with ReadStructure and CompareStructure. ReadStructure takes a sequence of rows. CompareStructure takes a sequence of pairs, each with a row and its counterpart. I prefer pairs to two parallel sequences, because two sequences of different length would force me to invent a rule for the leftover rows. With pairs the caller decides what belongs together, and each pair goes straight to CompareStructureRows.

Both methods copy their input into a list before they touch the writer. This matters when the rows come from a lazy sequence, for instance one that parses them as it goes. Suppose such a source yields A and B and then throws on the third item. A plain loop over the present members, started after ClearStructure, calls ReadStructureRow for A and B and then stops, with the old structure gone and the new one incomplete. With ReadStructure the exception comes out of the list constructor, the writer has received no call at all, and the old structure is still there.

For a well-behaved source the writer sees what a careful caller gives it today. Rows A, B and C need five calls by hand: ClearStructure, ReadStructureRow three times, FinishStructure. One call to ReadStructure makes the same five calls in the same order. An empty sequence leads to ClearStructure followed by FinishStructure, which I take to be the right reading of replacing the structure with nothing. A null sequence fails in the list constructor with an ArgumentNullException, again before anything is cleared.

A failure inside the writer is a separate case. If ReadStructureRow throws for B, the structure has already been cleared and A has been read, and I can't undo that with the members I have. I considered putting FinishStructure in a finally block, but that would declare a partial structure finished and could hide the first exception behind a second one. Letting the exception through without finishing is more honest. The caller can then clear or close as it sees fit, and the method comments say so.

The copy costs memory for one list of references, or of pairs, for the duration of the call. The other price is that a slow source shows nothing until it is exhausted, whereas a hand-written loop can show rows as they arrive. Anyone who needs that still has the single-row members, whose signatures I leave alone. I also leave ProgressController out of it, since reporting on each row would rest on members of that controller I have no reason to rely on here.

The comments have to keep up. The one above ReadStructureRow stays true for the interface, but it should point to the whole-set methods. ClearStructure gets a comment saying that it belongs before the first row and that the bulk methods call it themselves, so nobody clears twice out of caution. CloseStructure gets one saying that it is never called for the caller. The header at the top of the file mentions the new class, because the file no longer holds only an interface.

A test can use a small recording implementation of the interface. It should pin the exact call order for three rows and for two pairs, the clear and finish for an empty sequence, the complete absence of writer calls when the source throws partway, and the missing FinishStructure when the writer itself throws on a row. It should also confirm that CloseStructure is never among the recorded calls.

@@ -5,7 +5,8 @@
  * ImportController.ContainerPredicate. Several also take a recursive flag or an includeAttributes
  * flag, so the caller chooses which containers are visited and how deep the fill goes. A separate
  * group of members works on ImportRowProjectStructure rows instead of tables. A read-only progress
- * controller is exposed as well.
+ * controller is exposed as well. Below the interface, DataTableWriterExtensions hands a complete set
+ * of ImportRowProjectStructure rows, or of row pairs to compare, to any writer in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
         /// <summary>
         /// From here on no member takes a DataTable: the read and compare members take
         /// ImportRowProjectStructure rows, and the clear, finish and close members take no
-        /// arguments.
+        /// arguments. This one reads a single row; DataTableWriterExtensions.ReadStructure and
+        /// CompareStructure take all rows at once and make the clear and finish calls as well.
         /// </summary>
         void ReadStructureRow(ImportRowProjectStructure row);
 
@@ -121,12 +123,68 @@
             ImportRowProjectStructure row,
             ImportRowProjectStructure other);
 
+        /// <summary>
+        /// Belongs before the first row of a new structure, as FinishStructure belongs after the
+        /// last one. ReadStructure and CompareStructure in DataTableWriterExtensions call both
+        /// themselves.
+        /// </summary>
         void ClearStructure();
 
         void FinishStructure();
 
+        /// <summary>
+        /// Always left to the caller: the methods in DataTableWriterExtensions finish a structure
+        /// but never close it.
+        /// </summary>
         void CloseStructure();
 
         #endregion
     }
+
+    /// <summary>
+    /// Passes a complete set of structure rows to a writer. These are extension methods, so every
+    /// IDataTableWriter offers them without having to implement them.
+    /// </summary>
+    public static class DataTableWriterExtensions
+    {
+        /// <summary>
+        /// Replaces the current structure: clears it, reads the rows in their order and finishes it.
+        /// The rows are collected first, so a source that fails while it is enumerated leaves the
+        /// current structure alone. If the writer fails on a row, the structure is not finished.
+        /// </summary>
+        public static void ReadStructure(
+            this IDataTableWriter writer,
+            IEnumerable<ImportRowProjectStructure> rows)
+        {
+            var collectedRows = new List<ImportRowProjectStructure>(rows);
+
+            writer.ClearStructure();
+            foreach (var row in collectedRows)
+            {
+                writer.ReadStructureRow(row);
+            }
+
+            writer.FinishStructure();
+        }
+
+        /// <summary>
+        /// Does the same as ReadStructure for pairs of rows, each of which goes to
+        /// CompareStructureRows. The caller decides which rows belong together.
+        /// </summary>
+        public static void CompareStructure(
+            this IDataTableWriter writer,
+            IEnumerable<(ImportRowProjectStructure Row, ImportRowProjectStructure Other)> rowPairs)
+        {
+            var collectedPairs =
+                new List<(ImportRowProjectStructure Row, ImportRowProjectStructure Other)>(rowPairs);
+
+            writer.ClearStructure();
+            foreach (var pair in collectedPairs)
+            {
+                writer.CompareStructureRows(pair.Row, pair.Other);
+            }
+
+            writer.FinishStructure();
+        }
+    }
 }
